The view model tests check each rule with one hand-picked example, so several cases are never exercised. No invoice or receipt has goods at only one VAT rate, where the other base must come out as zero. The customer statistics are checked for one mix of three orders. The goods form's price rule is checked only for a fractional price, and the customer form's name and email rules for one input each. I want these rules covered across the cases they are meant to handle, with totals that can still be checked by hand, so that a regression in any branch shows up.

The test class checks each view model through a single scenario. `InvoiceSplitsBasesByRateAndDerivesVat` builds an order with one standard-rate line and one reduced-rate line. `ReceiptSplitsBasesByRate` does the same for a receipt. So both tests only show the split when both rates are present. Neither shows what happens when every line has the same rate. That is the most common case at a till and on most invoices, and it is exactly where a bug in the grouping would show: a base that is missing instead of zero, or lines that leak into the wrong rate.

I want one invoice test where all the goods are standard-rate. It uses two lines, 40 × 3 and 10 × 2, both at 1.21. That gives a standard base of 120 + 20 = 140 and a reduced base of 0. The order total is 145.2 + 24.2 = 169.4, so the VAT, worked out as total minus base in the way the existing comment describes, is 169.4 − 140 = 29.4. With two lines in one rate, the test also proves that bases add up within a rate and not only across rates. I keep the same customer as in the first invoice test, because the invoice builds its name from `Zakaznici`. I use a different order number, 8, and check that `Cislo` follows it.

The receipt gets the mirror case: only reduced-rate goods, 30 × 2 and 8 × 5 at 1.15. The lines cost 69 and 46 with VAT, 115 in all, on a base of 60 + 40 = 100. So `ZakladDphStandart` and `CenaDphStandart` should both be 0. `ZakladDphSnizena` should be 100, and both `CenaDph` and `CenaDphSnizena` should be 15. With 200 paid, 85 goes back. These are the same properties the mixed test already reads, only with the other rate left empty.

The customer statistics test loops over three states: one cancelled, one completed, one accepted. With three orders, the only percentages that come up are thirds, and the existing expectation of 33 depends on how a third is rounded. That check stays as it is. What it cannot show is whether the percentages really come from the counts or just happen to match for this mix. To test other mixes without copying the loop, I pull the order-building part into a private helper next to `ZboziSeSazbou`. It takes the final states as `params StatusOrderEnum[]` and returns a `Zakaznici`. Each order starts as Prijata, is then set to its final state, and holds one line of 10 × 1 at 1.21. The comment about the order that ends up with two Prijata entries moves into the helper, where it still holds.

The existing test then calls the helper with the same three states and makes every assertion it made before. For the customer with no orders, I also check that `ProcentVyrizenych` is 0, next to `ProcentStornovanych`. An empty customer has to avoid dividing by zero in both shares, not just one. This is probably the same guard in the view model, but the test should not rely on that.

Next to it goes a theory whose rows give counts of cancelled, completed and accepted orders along with the expected percentages. I pick mixes whose percentages are whole numbers, so rounding cannot blur the result. One cancelled and three completed give 25 and 75. Four completed give 0 and 100. Two cancelled and two accepted give 50 and 0. The theory builds the state list from the counts with `Enumerable.Repeat` and `Concat`. `System.Linq` is already imported. It checks the order count, the cancelled count and the accepted count, and the total as 12.1 times the number of orders. For the first row that is 48.4. The rows with zero completed or zero accepted orders pin down that counting does not fall over on an empty group.

The third row also guards against a mistake the helper makes easy to spot. Every order passes through Prijata on its way to its final state. So if `PocetPrijatych` counted history entries instead of current states, it would report 6 instead of 2. The existing test already expects 1 out of three orders that all started as Prijata, so counting by current state is the behaviour this test pins down further.

For the goods form, the existing test shows a yesterday date and a price of 0.5 being refused. It does not show a later date being accepted, nor a price of zero or below. I add a theory with rows 0 and −10. It builds the same form, attaches the same handler that reads each field's error on change, and moves `PlatnaOd` to tomorrow. At that point the form must still be valid. Then it sets the price and expects `IsValid` to fail with "Cena musí být větší než 0" under `CenaBezDph`. I choose tomorrow and not today on purpose. Whether midnight today passes depends on whether the rule compares with the date or with the current time, and that is not something the test should fix.

The role test checks that Vedouci belongs to AdminVedouci and that Prodavac belongs only to the wider list. I add that Vedouci also belongs to AdminVedouciProdavac. That checks the wider list from the other side as well, so it cannot have been built around Prodavac alone.

The customer form test checks one blank name made of a single space and one broken email, "jan@". I add two theories. The first passes "", three spaces and a tab as the name. Each must give "Jméno musí být vyplněno", and after the name is set to a real value, the error for `Jmeno` must be null. The existing comment already states that whitespace counts as empty, so a tab must be treated like a space. The second theory passes "jan@", "jan" and "jan.novak" as the email and expects "Email musí být vyplněn správně" for each. I leave out the empty email on purpose, because it may well have its own message, and I do not want to guess that text.

For the employee form, I add a check next to the Prodavac one that `RoleCollection` also offers Vedouci. That test already opens the data store for the admin account, and the role lists used elsewhere name Vedouci, so the seed data very probably includes it.

Every existing assertion stays as it was and keeps its expected value. The customer statistics test now gets its orders from the helper, but the states, prices and expectations are unchanged. No production code is touched. All the new expectations are small sums and ratios that anyone can check from the numbers in the test rows.

@@ -17,6 +17,25 @@
         /// Goods that carry only a rate name, which is enough for splitting VAT bases by rate.
         /// </summary>
         private static Zbozi ZboziSeSazbou(string sazba) => new Zbozi { SazbyDPH = new SazbyDPH { Nazev = sazba } };
+
+        /// <summary>
+        /// A customer whose orders end in the given states. Each order holds one line of 10 × 1 at
+        /// 1.21, so it costs 12.1 with VAT.
+        /// </summary>
+        private static Zakaznici ZakaznikSObjednavkami(params StatusOrderEnum[] stavy)
+        {
+            var zakaznik = new Zakaznici();
+            foreach (var stav in stavy)
+            {
+                // Each order starts Prijata and then gets its final state, so an order that ends
+                // Prijata has two Prijata entries and stays Prijata.
+                var objednavka = new Objednavky { StavEnum = StatusOrderEnum.Prijata };
+                objednavka.StavEnum = stav;
+                objednavka.ObjednaneZbozi.Add(new ObjednaneZbozi { cenaKs = 10, mnozstvi = 1, dph = 1.21m });
+                zakaznik.Objednavky.Add(objednavka);
+            }
+            return zakaznik;
+        }
 
         [Fact]
         public void InvoiceSplitsBasesByRateAndDerivesVat()
@@ -39,6 +58,25 @@
             Assert.Equal(1, faktura.Dodavatel.id_firmy);
             Assert.Equal("Jan Novák", faktura.JmenoPrijmeni);
             Assert.Equal(7, faktura.Cislo);
+        }
+
+        [Fact]
+        public void InvoiceWithOneRateLeavesOtherBaseEmpty()
+        {
+            var objednavka = new Objednavky { id_objednavky = 8, Zakaznici = new Zakaznici { jmeno = "Jan", prijmeni = "Novák" } };
+            objednavka.ObjednaneZbozi.Add(new ObjednaneZbozi { Zbozi = ZboziSeSazbou("Standartní"), cenaKs = 40, mnozstvi = 3, dph = 1.21m });
+            objednavka.ObjednaneZbozi.Add(new ObjednaneZbozi { Zbozi = ZboziSeSazbou("Standartní"), cenaKs = 10, mnozstvi = 2, dph = 1.21m });
+            // 40 × 3 × 1.21 = 145.2 and 10 × 2 × 1.21 = 24.2.
+            Assert.Equal(169.4m, objednavka.CelkovaCena);
+
+            var faktura = new FakturaViewModel(objednavka);
+            // Both lines add to the standard base, 120 + 20 = 140, and the reduced base stays 0.
+            Assert.Equal(140, faktura.ZakladDphStandart);
+            Assert.Equal(0, faktura.ZakladDphSnizena);
+            Assert.Equal(140, faktura.CelkovaCenaBezDph);
+            // 169.4 − 140 = 29.4.
+            Assert.Equal(29.4m, faktura.CenaDph);
+            Assert.Equal(8, faktura.Cislo);
         }
 
         [Fact]
@@ -63,22 +101,34 @@
         }
 
         [Fact]
+        public void ReceiptWithOnlyReducedRateHasNoStandardPart()
+        {
+            var polozky = new List<ZboziNaDokladu>
+            {
+                new ZboziNaDokladu { Zbozi = ZboziSeSazbou("Snížená"), cenaKs = 30, mnozstvi = 2, dph = 1.15m },
+                new ZboziNaDokladu { Zbozi = ZboziSeSazbou("Snížená"), cenaKs = 8, mnozstvi = 5, dph = 1.15m }
+            };
+            // The lines cost 30 × 2 × 1.15 = 69 and 8 × 5 × 1.15 = 46, so 115 in total. Paying
+            // 200 leaves 85 to return.
+            var doklad = new ProdejniDokladViewModel(new ProdejniDoklad { Zbozi = polozky, CelkovaCena = 115, Uhrazeno = 200, Vraceno = 85 });
+            Assert.Equal(0, doklad.ZakladDphStandart);
+            Assert.Equal(100, doklad.ZakladDphSnizena);
+            Assert.Equal(15, doklad.CenaDph);
+            Assert.Equal(0, doklad.CenaDphStandart);
+            Assert.Equal(15, doklad.CenaDphSnizena);
+            Assert.Equal(85, doklad.Vraceno);
+        }
+
+        [Fact]
         public void CustomerStatisticsCountStatesAndPercentages()
         {
-            var zakaznik = new Zakaznici();
-            // A customer with no orders gives 0 percent and no division by zero.
-            Assert.Equal(0, new ZakaznikViewModel(zakaznik).ProcentStornovanych);
-
-            foreach (var stav in new[] { StatusOrderEnum.Stornovana, StatusOrderEnum.Vyrizena, StatusOrderEnum.Prijata })
-            {
-                // Each order starts Prijata and then gets its final state. The third order has two
-                // Prijata entries and stays Prijata.
-                var objednavka = new Objednavky { StavEnum = StatusOrderEnum.Prijata };
-                objednavka.StavEnum = stav;
-                objednavka.ObjednaneZbozi.Add(new ObjednaneZbozi { cenaKs = 10, mnozstvi = 1, dph = 1.21m });
-                zakaznik.Objednavky.Add(objednavka);
-            }
-            var statistika = new ZakaznikViewModel(zakaznik);
+            // A customer with no orders gives 0 percent for both shares and no division by zero.
+            var bezObjednavek = new ZakaznikViewModel(new Zakaznici());
+            Assert.Equal(0, bezObjednavek.ProcentStornovanych);
+            Assert.Equal(0, bezObjednavek.ProcentVyrizenych);
+
+            // The third order has two Prijata entries and stays Prijata.
+            var statistika = new ZakaznikViewModel(ZakaznikSObjednavkami(StatusOrderEnum.Stornovana, StatusOrderEnum.Vyrizena, StatusOrderEnum.Prijata));
             Assert.Equal(3, statistika.PocetObjednavek);
             Assert.Equal(1, statistika.PocetStornovanychObjednavek);
             Assert.Equal(1, statistika.PocetPrijatych);
@@ -88,6 +138,26 @@
             Assert.Equal(36.3m, statistika.CelkovaCenaObjednavek);
         }
 
+        [Theory]
+        [InlineData(1, 3, 0, 25, 75)]
+        [InlineData(0, 4, 0, 0, 100)]
+        [InlineData(2, 0, 2, 50, 0)]
+        public void CustomerStatisticsFollowOrderCounts(int stornovane, int vyrizene, int prijate, int procentStornovanych, int procentVyrizenych)
+        {
+            var stavy = Enumerable.Repeat(StatusOrderEnum.Stornovana, stornovane)
+                .Concat(Enumerable.Repeat(StatusOrderEnum.Vyrizena, vyrizene))
+                .Concat(Enumerable.Repeat(StatusOrderEnum.Prijata, prijate))
+                .ToArray();
+            var statistika = new ZakaznikViewModel(ZakaznikSObjednavkami(stavy));
+            Assert.Equal(stavy.Length, statistika.PocetObjednavek);
+            Assert.Equal(stornovane, statistika.PocetStornovanychObjednavek);
+            // Every order passed through Prijata, but only those still in it are counted.
+            Assert.Equal(prijate, statistika.PocetPrijatych);
+            Assert.Equal(procentStornovanych, statistika.ProcentStornovanych);
+            Assert.Equal(procentVyrizenych, statistika.ProcentVyrizenych);
+            Assert.Equal(12.1m * stavy.Length, statistika.CelkovaCenaObjednavek);
+        }
+
         [Fact]
         public void GoodsFormTakesPriceFromTodayAndRefusesPastDay()
         {
@@ -106,6 +176,22 @@
             Assert.Equal("Cena musí být větší než 0", formular.Errors["CenaBezDph"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-10)]
+        public void GoodsFormAcceptsLaterDayAndRefusesPriceNotAboveZero(int cena)
+        {
+            var formular = new NoveZboziViewModel { Nazev = "Chléb", Kategorie = new Kategorie(), SazbaDph = new SazbyDPH(), CenaBezDph = 25 };
+            formular.PropertyChanged += (sender, e) => { var chyba = formular[e.PropertyName]; };
+            // A price start date after today is accepted.
+            formular.PlatnaOd = DateTime.Today.AddDays(1);
+            Assert.True(formular.IsValid());
+
+            formular.CenaBezDph = cena;
+            Assert.False(formular.IsValid());
+            Assert.Equal("Cena musí být větší než 0", formular.Errors["CenaBezDph"]);
+        }
+
         [Fact]
         public void RoleRuleChecksLoggedInEmployee()
         {
@@ -118,6 +204,8 @@
                 Prihlaseny.PrihlasenyZamestnanec = new Zamestnanci { Role = new Role { nazev = UzivatelskeRole.Vedouci } };
                 // Vedouci is one of the roles joined in AdminVedouci.
                 Assert.True(auth.IsInRole(UzivatelskeRole.AdminVedouci));
+                // The wider list keeps Vedouci as well.
+                Assert.True(auth.IsInRole(UzivatelskeRole.AdminVedouciProdavac));
                 Prihlaseny.PrihlasenyZamestnanec.Role.nazev = UzivatelskeRole.Prodavac;
                 Assert.False(auth.IsInRole(UzivatelskeRole.AdminVedouci));
                 // Prodavac is left out of AdminVedouci but included in AdminVedouciProdavac.
@@ -129,6 +217,28 @@
                 // tests.
                 Prihlaseny.PrihlasenyZamestnanec = null;
             }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void CustomerFormTreatsBlankNameAsEmpty(string jmeno)
+        {
+            var zakaznik = new NovyZakaznikViewModel { Jmeno = jmeno, Prijmeni = "Novák" };
+            Assert.Equal("Jméno musí být vyplněno", zakaznik["Jmeno"]);
+            zakaznik.Jmeno = "Jan";
+            Assert.Null(zakaznik["Jmeno"]);
+        }
+
+        [Theory]
+        [InlineData("jan@")]
+        [InlineData("jan")]
+        [InlineData("jan.novak")]
+        public void CustomerFormRefusesMalformedEmail(string email)
+        {
+            var zakaznik = new NovyZakaznikViewModel { Jmeno = "Jan", Prijmeni = "Novák", Email = email };
+            Assert.Equal("Email musí být vyplněn správně", zakaznik["Email"]);
         }
 
         [Fact]
@@ -149,6 +259,7 @@
             // A new employee form starts with no role selected.
             Assert.Equal("Role musí být vyplněna", zamestnanec["Role"]);
             Assert.Contains(zamestnanec.RoleCollection, r => r.nazev == UzivatelskeRole.Prodavac);
+            Assert.Contains(zamestnanec.RoleCollection, r => r.nazev == UzivatelskeRole.Vedouci);
 
             using (var data = new ObchodModel())
             {
